In the main window tests, a dialog step that goes wrong can leave the run stuck. If the work done on the dialog throws, or a different window comes up in place of the expected one, the modal window stays open and the test never finishes. Such a step should end by itself and fail the test, giving the underlying error or saying that the dialog was not shown.

WithDialog starts a timer and then calls the action, which for a modal dialog returns only when that dialog closes. Everything that could close it happens in the Tick handler. When the expected dialog appears, the handler sets done, stops the timer and calls work. If work throws, for instance on a failed check, nobody closes the dialog and the timer is already stopped. The exception leaves through the Tick event, where WinForms probably hands it to its own thread exception handling and not to the test. The action stays in its modal loop, so the final Assert is never reached.

The other case is a dialog that never comes. The handler looks only for a visible T that was not open before. If the action brings up a different modal window, dialog is null on every tick and nothing else happens, for as long as the process lives. The "was not shown" message therefore works only when the action returns by itself, not when it is held up by the wrong window.

Both cases need the same remedy: close what the action has opened, so that it returns, and then fail on the test's own stack. I catch the exception from work, keep it, and close the windows that are not in the open array, newest first. After the action returns, a second Assert fails with the kept exception's full text, so the original message and stack stay readable. Rethrowing the exception object would reset its stack, and letting it escape from the timer is the present problem. For the missing dialog I add a limit of 15 seconds, checked in the same handler. A separate watchdog thread would have to touch the windows from the wrong thread.

The order inside the handler matters. A matching dialog is looked at before the limit, so an action that blocks the thread for 20 seconds and then shows its T still has it worked on the first tick. Once the limit has passed with no T, the expired flag keeps a late T from being worked and turning the step into a pass. The timer keeps running then, so a follow-up window is closed as well. The limit no longer applies once done is set. One limit remains: after work has failed the windows are closed only once, so a form that refuses to close would still hold the action.

Take work that throws InvalidOperationException("x"): today done is true, the dialog stays up and the call hangs; afterwards the dialog closes and the Assert reports that exception with "x". With T a settings form and a message box shown instead, today the ticks go on without end; afterwards the box is closed at about 15 seconds and the existing "was not shown" failure appears. Callers that close their message box in work get what they get now. A test should pin down both failures, and that no window remains open after either.

@@ -134,28 +134,57 @@
         }
 
         /// <summary>
-        /// Works the modal dialog that the action opens, from a timer, once it is shown.
+        /// Works the modal dialog that the action opens, from a timer, once it is shown. When the
+        /// work throws, or no such dialog is shown in time, the windows that the action opened
+        /// are closed, so that it returns and the test fails instead of waiting on them.
         /// </summary>
         public static void WithDialog<T>(Action action, Action<T> work) where T : Form
         {
             bool done = false;
+            bool expired = false;
+            Exception failure = null;
+            DateTime end = DateTime.UtcNow.AddSeconds(15);
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (o, e) =>
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !open.Contains(f));
-                    if (dialog != null && !done)
+                    if (dialog != null && !done && !expired)
                     {
                         done = true;
                         timer.Stop();
-                        work(dialog);
+                        try
+                        {
+                            work(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                            CloseShownSince(open);
+                        }
+                    }
+                    else if (!done && DateTime.UtcNow >= end)
+                    {
+                        // The timer runs on, for any window that the action opens next.
+                        expired = true;
+                        CloseShownSince(open);
                     }
                 };
                 timer.Start();
                 action();
             }
             Assert.True(done, typeof(T).Name + " was not shown");
+            Assert.True(failure == null, "working " + typeof(T).Name + " failed: " + failure);
+        }
+
+        /// <summary>
+        /// Closes the windows that are not among the given ones, the newest first.
+        /// </summary>
+        private static void CloseShownSince(Form[] open)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !open.Contains(f)).Reverse().ToArray())
+                form.Close();
         }
 
         /// <summary>
